When the controlled shooter settles into standing while the selected gun is not idle, the in-game UI is left as it was, possibly crouched with the crosshair off, and this state never corrects it, even once the gun is idle. The same happens when a shooter who is already standing becomes the controlled target. The player can then be standing without a crosshair. The standing UI should appear as soon as its conditions hold during the stand, once per stretch of control. Drivers, uncontrolled shooters and the crouch UI on exit should behave as they do today.

The standing UI is decided in exactly one moment. `_SetEnterUI` runs from `OnEnter`, tests three things together, and either calls `Uncrouch` and `AimOn` or does nothing. The three conditions are that the shooter is the controlled target, that the selected gun's state is `GUN_STATE_NEW.IDLE`, and that the battle object type is not `DRIVER`. If any of them fails at that instant, this action does not ask again during the stand.

Two of those conditions can change while the shooter simply stands there. A gun that is busy on entry goes back to idle by itself, and control can presumably move from one shooter to another. The driver condition is more of a fixed property, so I do not expect it to flip, but it costs nothing to treat it the same way.

Take a controlled non-driver who enters with the gun in some state other than `IDLE`, with the UI still in crouch. Under the present lines the combined test is false, `Uncrouch` and `AimOn` are skipped, and the gun becoming idle half a second later changes nothing. The player stands with the crouch UI and no crosshair until something else touches it. With the new lines the entry check also does nothing, but each update repeats it, and the first update that finds the gun `IDLE` calls `Uncrouch` and `AimOn`.

The second case is control arriving late. A shooter enters standing with `controlledTarget` false and an idle gun. Today the test fails on its first operand, and handing control over afterwards never triggers the switch from here. With the new lines the next update after the handover finds an owner with an idle gun and switches the UI. It may be that the code moving control also refreshes the UI; that still has to be checked, but a second switch to the same state should do no harm.

The tempting shortcut is to drop the gun check so that entry always switches. I do not want that, because the condition is deliberate: the existing summary says the UI is otherwise left as it is, and a busy gun probably has its own idea of what the crosshair should show. The condition itself is right; what is wrong is that it is sampled only once. So I keep it exactly and only change how long the action is willing to wait for it.

Waiting belongs in `OnUpdate`, which PlayMaker calls on an action for as long as it is active and unfinished. The entry sequence ends with `_AimDirection(true)` and does not finish the action, so updates keep coming for the whole stand. An event from the gun would avoid polling, but I would have to rely on a notification I know nothing about, while the state read is already used here.

Polling must not turn into calling `Uncrouch` and `AimOn` every frame. They may start animations, and if something else hides the crosshair mid-stand, for example during a later gun action, a repeated `AimOn` would fight it. So I remember in `_isStandUIShown` that the switch has been made and leave the UI alone after that. An entry where all the conditions already hold still makes its two calls at once, in the same order, and makes no more while control stays put.

The flag needs two resets. The first is on entry, immediately before the check, because the action object probably survives between visits to the state and a leftover true would suppress the UI on the second stand. I prefer entry over exit for this, since it makes each visit correct regardless of how the previous one ended. The second is when the shooter stops being the one the UI belongs to: if control leaves and later returns during the same stand, the UI may have been changed for someone else in between and has to be switched again.

Control leaving does not make this action touch the UI. It only clears the flag, because by then the UI belongs to whoever is controlled now, and forcing crouch from here would trample on that shooter. Today's code leaves it alone in that situation as well, so this keeps the same division of responsibility.

The ownership test, controlled and not a driver, now matters in both the standing and the exit path, so I pull it into `_IsUIOwner` and let `_SetExitUI` use it. The exit condition stays logically identical, with the operands in the same order. I considered skipping the crouch UI on exit when this action never made the switch, but an earlier state may have put up the standing UI itself, and then nobody here would take it down. Exit therefore stays unconditional on the gun, and the comment saying so remains true.

Separating ownership from the gun check also changes the evaluation order slightly: the driver test now comes before the gun's state is read. The result is the same for every combination of the three conditions, and a driver or an uncontrolled shooter never reaches the gun lookup at all. That keeps the per-update cost for them to a couple of property reads. For the controlled shooter, the gun state stops being read once the flag is set.

One thing to check is whether `selectedGun` can be momentarily empty during a weapon swap. Entry already reads `selectedGun.commander.stateData.state` without protection, and I keep that assumption, but the waiting period now reads it on several frames instead of one. If the gun manager does clear the selection mid-swap, that would have to be dealt with where the swap happens.

A test should pin down the number of calls as much as their presence. Entering with an idle gun gives one `Uncrouch` and one `AimOn`, and further updates give none. Entering with a busy gun gives none until the gun is idle, then one of each. Gaining control mid-stand gives one of each, and losing and regaining it gives another pair. A driver never gets any, and a second entry starts afresh. Leaving while the gun is still busy should still produce `Crouch` and `AimOff` for a controlled non-driver.

@@ -1,7 +1,9 @@
 /*
  * Settled standing state. On entering, it sets STAND, raises SHOOTER_STAND with 1 and pins the
  * transition value at 1 on the animator. It switches the in-game UI to standing with the crosshair
- * on when its conditions hold, then makes the aim rotator follow the aim. On exit it cancels
+ * on when its conditions hold, then makes the aim rotator follow the aim. If the conditions do
+ * not hold on entry, they are checked again on every update, and the UI is switched once as soon
+ * as they do. It is switched again if control leaves and returns while standing. On exit it cancels
  * firing and detriggers the selected gun, and switches the UI back to crouch with the crosshair
  * off for a controlled non-driver. It then sets toStand to false and stops aim following.
  */
@@ -19,6 +21,10 @@
         public FsmBool toStand;
 
         ShooterStateData _data;
+
+        // True once the in-game UI has been switched to standing during the current stand.
+        // While it is false, every update checks whether the UI can be switched now.
+        private bool _isStandUIShown;
 
         private void _InitStateData()
         {
@@ -52,27 +58,51 @@
         }
         
         /// <summary>
+        /// The in-game UI follows the controlled target only, and never a driver.
+        /// </summary>
+        private bool _IsUIOwner()
+        {
+            return _data.shooter.player.playerInfo.playerData.controlledTarget
+                && _data.shooter.GetBattleObjectType() != MAFIA.BATTLE_OBJECT_TYPE.DRIVER;
+        }
+
+        private bool _IsSelectedGunIdle()
+        {
+            return _data.shooter.gunManager.selectedGun.commander.stateData.state == GUN_STATE_NEW.IDLE;
+        }
+
+        /// <summary>
         /// The UI changes only for the controlled target, only when it is not a driver, and only
-        /// when the selected gun's state is IDLE; otherwise the UI is left as it is.
+        /// when the selected gun's state is IDLE; otherwise the UI is left as it is and the
+        /// conditions are checked again on the next update.
         /// </summary>
-        private void _SetEnterUI()
+        private void _UpdateStandUI()
         {
+            if (!_IsUIOwner())
+            {
+                // Another shooter may change the UI meanwhile, so it has to be switched again
+                // if control comes to this one while it is still standing.
+                _isStandUIShown = false;
+                return;
+            }
+
+            // Switched only once, so later changes to the crosshair are not overridden.
+            if (_isStandUIShown || !_IsSelectedGunIdle())
+            {
+                return;
+            }
+
             //다른 동작하다 서있으면 ui 변경해줌 하드코딩됨
-            if (_data.shooter.player.playerInfo.playerData.controlledTarget &&
-                 _data.shooter.gunManager.selectedGun.commander.stateData.state == GUN_STATE_NEW.IDLE &&
-                _data.shooter.GetBattleObjectType() != MAFIA.BATTLE_OBJECT_TYPE.DRIVER)
-            {
-                Singleton.Singleton<GameManager>.Instance.inGameUI.Uncrouch();
-				Singleton.Singleton<GameManager>.Instance.inGameUI.crosshairUI.AimOn ();
-            }
+            Singleton.Singleton<GameManager>.Instance.inGameUI.Uncrouch();
+            Singleton.Singleton<GameManager>.Instance.inGameUI.crosshairUI.AimOn();
+            _isStandUIShown = true;
         }
 
         private void _SetExitUI()
         {
             // Unlike entry, there is no gun-state check here, so any controlled non-driver gets
             // the crouch UI on exit.
-            if (_data.shooter.player.playerInfo.playerData.controlledTarget
-                && _data.shooter.GetBattleObjectType() != MAFIA.BATTLE_OBJECT_TYPE.DRIVER)
+            if (_IsUIOwner())
             {
 				Singleton.Singleton<GameManager>.Instance.inGameUI.Crouch ();
 				Singleton.Singleton<GameManager>.Instance.inGameUI.crosshairUI.AimOff ();
@@ -111,9 +141,19 @@
 
             _CrouchAnimate();
 
-            _SetEnterUI();
+            // Every stand starts over, whatever the previous one left behind.
+            _isStandUIShown = false;
+            _UpdateStandUI();
 
             _AimDirection(true);
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            // The gun may become idle, or control may arrive, only after the state was entered.
+            _UpdateStandUI();
         }
 
         public override void OnExit()
